In the debit editing dialog, problems surface only when Ok is pressed, as a list of messages. The cost center messages name the account but not the line, so with several debits on one account the user has to hunt for the bad one.

While editing, the grid should show which cells still prevent confirmation and why, and the dialog should show the number of debits, their total and how many lines are pending. F7 should move to the next pending cell, and a refused Ok should leave the user on the first one. What Ok accepts and its messages must not change.

The dialog only judges the debits at one moment. btOk_Click calls valida, and when that returns false the handler simply returns. Until then the grid gives no sign that a line is incomplete, and afterwards it is still up to the user to find the line.

The cost center part of valida shows the weakness best. For each debit with an account it looks the account up and adds a message ending in conta.Nome. If three debits use the same account and only one lacks a center, the message names the account and nothing separates the three lines. The information exists at that point, because the loop holds the very debito that fails, but it is thrown away once the text is built.

Typed codes make this worse. The comment in the cell edit code says the account id is reset to 0 first, and that non-numeric text or an unknown code leaves the line without an account. So a cell reading "1203 - Caixa" that is opened and left again probably keeps its text while the id becomes 0, since that text is not numeric. The line looks complete and is not. A mark driven by the id rather than the text exposes exactly this.

I want the marks and valida to agree, so the cost center rule should live in one place. I move it into pendenciaDoCentroDeCustos, which takes the debit, whether the account demands a center, and the account name, and returns the message or null. The present code treats a missing id and 0 as the same failure when a center is required, and complains about a forbidden center only above 0. Reading the id as IdCentroDeCustos ?? 0 keeps both conditions: null and 0 fail the first, null and 0 pass the second, and a negative id passes both as it does now.

Account lookup stays with the callers on purpose. In valida a null account raises an exception today, and btOk_Click shows it. I leave that alone, because quietly accepting such a line would change what Ok lets through. The live marking runs far more often and should not fail in the middle of typing, so there a null account just means that no cost center verdict is given. That also matters for F5, after which the chosen id goes straight through this lookup.

pendenciasDoDebito maps a column's DataPropertyName to the reason that column is pending. A debit with a null ValorDebito yields nothing, because the grid and the validation work on entries that have a debit value. A zero value marks ValorDebito, a zero account id marks NomeDaContaContabil, and the cost center is judged only once there is an account, which is the order of dependence valida already has.

atualizaSituacao walks the rows, sets the background and tooltip of every cell, and collects the pending cells in grid order. It also clears cells that are fine, so a corrected cell loses its colour. I considered ErrorText, which is the grid's own notion of a cell error, but its icon needs a certain row height and these rows are probably too low for it. A background colour with a tooltip has no such dependence. I also considered doing this in CellFormatting, but that would repeat the account lookup on every repaint.

The marks belong to the row objects, and resetting the bound list can rebuild those rows. The refresh therefore has to run after any operation on the list, not before it. For keys, the natural point is the end of grid_KeyUp: F5, F6, Insert and Delete all pass there, so one call covers the four. I turn the chain of conditions into a switch with a default that returns, so unrelated keys and modified keys still do nothing. A cancelled selection also triggers a refresh, which is harmless because it recomputes the same answer.

For typing, the code that resolves codes leaves early, as its comment implies for unknown input, and those are precisely the cases that must be marked. I put that body in resolveCodigoDigitado and let grid_CellEndEdit call it and then refresh, so every ordinary return reaches the refresh. The first refresh runs in inicializa right after the data source is assigned, inside the existing try, so a failure there is shown like any other.

Take one debit of 150 on an account that requires a center, with IdCentroDeCustos null. Today the dialog shows nothing until Ok, which then reports "É necessário informar o centro de custos para a conta" with the account name. Afterwards the same text is the tooltip of the tinted NomeDaUnidadeOuCentro cell, and under Brazilian formatting the summary reads "1 débito(s)    Total: 150,00    1 com pendência". Once a valid center is chosen, the tint and the last part disappear. Ok itself gives the same message as before.

For navigation, selecionaPendencia takes the cell to start from. Suppose the pending cells are row 0 column 0 and row 2 column 2. From row 0 column 0, F7 goes to row 2 column 2; pressed again, it finds nothing later and wraps to row 0 column 0. From btOk_Click I pass null, so a refused Ok lands on the first pending cell, after the messages have been dealt with by valida. If nothing is marked, it leaves the current cell alone.

The summary counts from Partidas with the same null filter used to fill the grid, so what it reports is the set of debits the dialog is about. The sum stays in whatever nullable type ValorDebito has, which avoids assuming one. Counting pending lines goes by distinct row index, because a single line can have both its account and its value pending and should count once. The selected cell keeps its selection colour, so the tint of the current cell shows only after moving away; the tooltip is there either way.

Callers do not have to change. They build FEditaDebitos from a list and read Partidas afterwards, and after F5 they expect the id 9681 and the text "9681 - Débito pelo F5" in the single entry. The refresh only reads the entries and writes to cells and the label, so both values stand.

A test should pin down that a line with no account and a zero value marks two cells but counts as one pending line, that filling both clears the marks, that an account missing from the lookup does not break the refresh, and that F7 wraps. It should also check null, 0 and a positive center id against both kinds of account, so the shared rule keeps matching what Ok enforces. The position of the summary label below the key hints still has to be checked on screen.

@@ -5,7 +5,10 @@
  * delete update both, while edits to an item show up in both. The keys F5, F6, Insert and Delete
  * pick an account, pick a cost center, add a line or remove a line, and typed codes are resolved
  * when a cell edit ends. Ok validates every debit and closes the dialog only when no messages were
- * collected.
+ * collected. After each of these operations the cells that still keep Ok from closing the dialog are
+ * tinted, with the reason as tooltip, and the summary label shows the number of debits, their total
+ * and how many lines are pending. F7 moves to the next pending cell, and a refused Ok goes to the
+ * first one.
  */
 using Infra.TypeExtension;
 using IxsaVan.generico;
@@ -33,6 +36,10 @@
         private DataGridViewTextBoxColumn NomeDaContaContabil;
         private DataGridViewTextBoxColumn NomeDaUnidadeOuCentro;
         private DataGridViewTextBoxColumn ValorDebito;
+        private Label lbResumo;
+        private static readonly Color corDePendencia = Color.MistyRose;
+        // Pending cells in grid order, rebuilt by atualizaSituacao.
+        private readonly List<DataGridViewCell> celulasPendentes = new List<DataGridViewCell>();
 
         public List<DataTransfer.DTO.LancamentoContabilDTO.Partida> Partidas
         {
@@ -59,6 +66,7 @@
                 showWaitCursor();
                 // Entries whose ValorDebito is null are left out of the grid but stay in Partidas.
                 grid.DataSource = new BindingList<DataTransfer.DTO.LancamentoContabilDTO.Partida>(Partidas.Where(partida => partida.ValorDebito != null).ToList());
+                atualizaSituacao();
             }
             catch (Exception ex)
             {
@@ -91,22 +99,10 @@
                 if (debito.IdContaContabil != 0)
                 {
                     var conta = Facilities.Caches.Cache.ContaContabilCache.ConsultaContaPorId(debito.IdContaContabil);
-                    if (conta.ExigeCentroDeCustos)
+                    var pendencia = pendenciaDoCentroDeCustos(debito, conta.ExigeCentroDeCustos, conta.Nome);
+                    if (pendencia != null)
                     {
-                        if (!debito.IdCentroDeCustos.HasValue || debito.IdCentroDeCustos.Value == 0)
-                        {
-                            addMessage("É necessário informar o centro de custos para a conta " + conta.Nome + "!");
-                        }
-                    }
-                    if (!conta.ExigeCentroDeCustos)
-                    {
-                        if (debito.IdCentroDeCustos.HasValue)
-                        {
-                            if (debito.IdCentroDeCustos.Value > 0)
-                            {
-                                addMessage("Não é permitida informação de centro de custos para a conta " + conta.Nome + "!");
-                            }
-                        }
+                        addMessage(pendencia);
                     }
                 }
             }
@@ -116,6 +112,96 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// The cost center rule shared by valida and by the marks in the grid. Returns the message
+        /// for the user, or null when the debit respects the rule of its account.
+        /// </summary>
+        private static string pendenciaDoCentroDeCustos(DataTransfer.DTO.LancamentoContabilDTO.Partida debito, bool exigeCentroDeCustos, string nomeDaConta)
+        {
+            var idCentroDeCustos = debito.IdCentroDeCustos ?? 0;
+            if (exigeCentroDeCustos && idCentroDeCustos == 0)
+                return "É necessário informar o centro de custos para a conta " + nomeDaConta + "!";
+            if (!exigeCentroDeCustos && idCentroDeCustos > 0)
+                return "Não é permitida informação de centro de custos para a conta " + nomeDaConta + "!";
+            return null;
+        }
+        /// <summary>
+        /// Lists what is pending in one debit: the key is the DataPropertyName of the column to be
+        /// marked and the value is the reason shown as its tooltip.
+        /// </summary>
+        private Dictionary<string, string> pendenciasDoDebito(DataTransfer.DTO.LancamentoContabilDTO.Partida debito)
+        {
+            var pendencias = new Dictionary<string, string>();
+            // An entry without a debit value is not checked by valida, so it is not marked either.
+            if (debito == null || debito.ValorDebito == null)
+                return pendencias;
+            if (debito.ValorDebito == 0)
+            {
+                pendencias.Add("ValorDebito", "Informe o valor do débito.");
+            }
+            if (debito.IdContaContabil == 0)
+            {
+                pendencias.Add("NomeDaContaContabil", "Informe uma conta contábil válida.");
+                return pendencias;
+            }
+            var conta = Facilities.Caches.Cache.ContaContabilCache.ConsultaContaPorId(debito.IdContaContabil);
+            // Without the account there is no rule to apply here; valida has the final word.
+            if (conta == null)
+                return pendencias;
+            var pendenciaDoCentro = pendenciaDoCentroDeCustos(debito, conta.ExigeCentroDeCustos, conta.Nome);
+            if (pendenciaDoCentro != null)
+            {
+                pendencias.Add("NomeDaUnidadeOuCentro", pendenciaDoCentro);
+            }
+            return pendencias;
+        }
+        /// <summary>
+        /// Marks the pending cells, clears the others and rewrites the summary. It has to run after
+        /// the bound list is reset, because the grid may then have new rows without any mark.
+        /// </summary>
+        private void atualizaSituacao()
+        {
+            celulasPendentes.Clear();
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                var pendencias = pendenciasDoDebito(linha.DataBoundItem as DataTransfer.DTO.LancamentoContabilDTO.Partida);
+                foreach (DataGridViewCell celula in linha.Cells)
+                {
+                    string pendencia;
+                    var pendente = pendencias.TryGetValue(celula.OwningColumn.DataPropertyName, out pendencia);
+                    celula.Style.BackColor = pendente ? corDePendencia : Color.Empty;
+                    celula.ToolTipText = pendencia;
+                    if (pendente)
+                    {
+                        celulasPendentes.Add(celula);
+                    }
+                }
+            }
+            var debitos = Partidas.Where(partida => partida.ValorDebito != null).ToList();
+            var resumo = string.Format("{0} débito(s)    Total: {1:#,##0.00}", debitos.Count, debitos.Sum(debito => debito.ValorDebito));
+            // A line with more than one pending cell counts once.
+            var linhasPendentes = celulasPendentes.Select(celula => celula.RowIndex).Distinct().Count();
+            if (linhasPendentes > 0)
+            {
+                resumo += string.Format("    {0} com pendência", linhasPendentes);
+            }
+            lbResumo.Text = resumo;
+            lbResumo.ForeColor = linhasPendentes > 0 ? Color.Firebrick : Color.Gray;
+        }
+        /// <summary>
+        /// Goes to the first pending cell after the given one, or to the first of all when there is
+        /// none after it or no cell is given.
+        /// </summary>
+        private void selecionaPendencia(DataGridViewCell aPartirDe)
+        {
+            if (celulasPendentes.Count == 0)
+                return;
+            var proxima = aPartirDe == null ? null : celulasPendentes.FirstOrDefault(celula =>
+                celula.RowIndex > aPartirDe.RowIndex ||
+                (celula.RowIndex == aPartirDe.RowIndex && celula.ColumnIndex > aPartirDe.ColumnIndex));
+            grid.CurrentCell = proxima ?? celulasPendentes[0];
+            grid.Focus();
         }
         private void selecionaConta()
         {
@@ -191,8 +277,12 @@
         }
         private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            var column = grid.Columns[e.ColumnIndex];
-            var debito = grid.Rows[e.RowIndex].DataBoundItem as DataTransfer.DTO.LancamentoContabilDTO.Partida;
+            resolveCodigoDigitado(grid.Columns[e.ColumnIndex], grid.Rows[e.RowIndex].DataBoundItem as DataTransfer.DTO.LancamentoContabilDTO.Partida);
+            // Runs for codes that were not found too, since those lines are the ones to be marked.
+            atualizaSituacao();
+        }
+        private void resolveCodigoDigitado(DataGridViewColumn column, DataTransfer.DTO.LancamentoContabilDTO.Partida debito)
+        {
             // The account cell takes a reduced code. The id is reset to 0 first, so non-numeric
             // text or an unknown code leaves the line without an account for valida to report;
             // typing 1203 looks up code 1203 and, if found, replaces the text with "1203 - name".
@@ -237,34 +327,41 @@
         }
         private void grid_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only unmodified keys act, and each handled key returns at once.
-            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
-            {
-                selecionaConta();
-                return;
-            }
-            else if (e.KeyCode == Keys.F6 && e.Modifiers == Keys.None)
-            {
-                selecionaCentroDeCustos();
-                return;
-            }
-            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
-            {
-                incluiDebito();
-                return;
-            }
-            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
-            {
-                excluiDebito();
-                return;
-            }
+            // Only unmodified keys act.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.F5:
+                    selecionaConta();
+                    break;
+                case Keys.F6:
+                    selecionaCentroDeCustos();
+                    break;
+                case Keys.F7:
+                    // Only moves the current cell, so there is nothing to refresh.
+                    selecionaPendencia(grid.CurrentCell);
+                    return;
+                case Keys.Insert:
+                    incluiDebito();
+                    break;
+                case Keys.Delete:
+                    excluiDebito();
+                    break;
+                default:
+                    return;
+            }
+            atualizaSituacao();
         }
         private void btOk_Click(object sender, EventArgs e)
         {
             try
             {
                 if (!valida())
-                    return;
+                {
+                    selecionaPendencia(null);
+                    return;
+                }
                 // Setting DialogResult on the modal form closes it with OK; exceptions raised
                 // during validation are shown instead.
                 this.DialogResult = DialogResult.OK;
@@ -298,6 +395,7 @@
             var valorStyle = new DataGridViewCellStyle();
             this.btOk = new Button();
             this.label7 = new Label();
+            this.lbResumo = new Label();
             this.btCancelar = new Button();
             this.PartidasBindingSource = new BindingSource(this.components);
             this.grid = new DataGridView();
@@ -324,7 +422,12 @@
             this.label7.Name = "label7";
             this.label7.Size = new Size(399, 11);
             this.label7.TabIndex = 12;
-            this.label7.Text = "[Ins] Inclui débito    [Del] Exclui débito    [F5] Seleciona conta    [F6] Seleciona centro de custos";
+            this.label7.Text = "[Ins] Inclui débito    [Del] Exclui débito    [F5] Seleciona conta    [F6] Seleciona centro de custos    [F7] Próxima pendência";
+            this.lbResumo.AutoSize = true;
+            this.lbResumo.ForeColor = Color.Gray;
+            this.lbResumo.Location = new Point(10, 364);
+            this.lbResumo.Name = "lbResumo";
+            this.lbResumo.TabIndex = 13;
             this.btCancelar.AutoSize = true;
             this.btCancelar.DialogResult = DialogResult.Cancel;
             this.btCancelar.ImageAlign = ContentAlignment.MiddleLeft;
@@ -417,6 +520,7 @@
             this.ClientSize = new Size(795, 391);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.label7);
+            this.Controls.Add(this.lbResumo);
             this.Controls.Add(this.btCancelar);
             this.Controls.Add(this.btOk);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
